Asking a configuration node for the validity of its sub-configurations yields one status for the whole subtree, with no hint of which items are behind it. Scripts and callers should be able to get the sub-configurations themselves, optionally only those with a given validity, so users can be led to the right item.

GetSubconfigurationValidity already collects what is wanted here: it walks the tree depth first, drops the node itself with Skip(1), and keeps every descendant that has a value and a configurator. That list stays in a local variable, though, and the signature hands back only a nullable ConfiguratorValidityStatus. Anyone who wants to know which item to open has to repeat the walk and get the same conditions right.

I make that selection a public extension method, GetSubconfigurations, with an optional validity, and let GetSubconfigurationValidity take its items from it. A separate copy of the query would be less intrusive, but the listed items and the rolled-up status could then drift apart. The filter compares each item's own ConfiguratorValidity, not its rolled-up SubconfigurationValidity, because the aim is to point at the item that has the status rather than at every configurator above it. Returning an array gives callers a snapshot, as the ToList call does today.

Take a root with two children: A, a configurator whose status is Valid, and B, which has no configurator but holds a configurator C with a different status. Today the local list holds A and C, and the caller sees only one status. With the new method, a call without an argument gives A and C, a call with Valid gives A alone, and a call with C's status gives C alone. B never appears, yet it does not hide C. When nothing matches, the result is an empty array, not null.

The roll-up receives the same items in the same order, so its result should not change; Configuration.cs and ConfigurationItem.cs reach it through SetSubconfigurationValidityOfParents, probably on every relevant change. The remark about Skip(1) has to move along with the query. Tests should pin down that the starting node is left out even when it is a configurator itself, that a configurator below a plain item is found, and that the filter and the empty case behave as described.

@@ -275,20 +275,30 @@
 		}
 
 		/// <summary>
-		/// Scans all descendants, not only direct children, because Skip(1) removes just the node
-		/// itself from the depth-first walk.
-		/// </summary>
-		public static ConfiguratorValidityStatus? GetSubconfigurationValidity(this TreeStructureItem<ConfigurationItem> treeItem)
-		{
-			if(treeItem.Value == null)
-			{
-				return null;
-			}
-
-			var configuratorChildItems = treeItem.DepthFirstTreeItemEnumerator
+		/// Lists the configurator items below a node in depth-first order. All descendants count, not
+		/// only direct children, because Skip(1) removes just the node itself from the walk. With a
+		/// validity given, only items whose own ConfiguratorValidity equals it are returned.
+		/// </summary>
+		public static TreeStructureItem<ConfigurationItem>[] GetSubconfigurations(this TreeStructureItem<ConfigurationItem> treeItem, ConfiguratorValidityStatus? validity = null)
+		{
+			return treeItem.DepthFirstTreeItemEnumerator
 				.Skip(1)
 				.Where(item => item.Value != null && item.Value.HasConfigurator)
-				.ToList();
+				.Where(item => validity == null || item.Value.ConfiguratorValidity == validity)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Rolls the validity of all items from GetSubconfigurations up into one status.
+		/// </summary>
+		public static ConfiguratorValidityStatus? GetSubconfigurationValidity(this TreeStructureItem<ConfigurationItem> treeItem)
+		{
+			if(treeItem.Value == null)
+			{
+				return null;
+			}
+
+			var configuratorChildItems = treeItem.GetSubconfigurations();
 
 			ConfiguratorValidityStatus? subconfigurationValidity = ConfiguratorValidityStatus.Valid;
 
